A composite view carries the width and height of its image, but offers no help in showing that image. Every consumer has to work out the display size itself, and a view whose size has never been set holds zeros, so the obvious division yields infinity or NaN instead of a usable size.

The composite view should be able to say whether its image size is known and how large the image appears inside a given area with its proportions kept, with the caller deciding whether small images may be enlarged. An unknown size or empty area must give a clear, safe answer. Existing properties keep behaving as they do.

ImageWidth and ImageHeight are plain auto-properties of type double. They store whatever they are given, and their comments only say that they are the height and the width of the image. Nothing says whether the figures are the image's own size or the size on screen, and nothing says what a zero means. Since a double starts at zero, a freshly created CompositeView claims an image of zero by zero, which really means that nobody has supplied a size yet.

That matters because the class is created empty in real use: both the asset read manager and the image upload view model start from a bare new CompositeView. Any code that scales such a view before the size is filled in divides by zero. With doubles that raises no exception; 800 divided by 0 is infinity, and multiplying the zero width back by infinity is NaN. A layout then receives a meaningless number far from the place that caused it.

The knowledge needed to avoid this sits on the composite view, so I want the answer there too. I settle on three small questions the object can answer: whether it has a usable size, what scale makes the image fit an area, and what width and height result. HasImageSize is the single definition of a usable size: both values greater than zero and neither infinite. NaN needs no separate test, because a comparison with it is false.

The tempting alternative is to make the setters strict and reject zero or negative sizes. I do not want that. The setters accept everything today, and loading or converting code probably assigns zeros when a source has no dimensions. Throwing there would turn a harmless missing value into a failed load. Leaving the properties as they are and judging the values only when somebody asks for a fitted size keeps every present caller working.

I also prefer methods to read-only properties for the new answers. A computed public property would be picked up by a property-based serializer, and I would have to check whether this class is ever written out that way. Methods avoid the question. The same caution keeps me from touching the interface: it lives elsewhere, and other implementations may exist. The cost is that code holding the view as ICompositeView, as those two callers do, needs the concrete type to reach the new methods, until the interface is extended as a separate step.

The scale is the smaller of the two ratios, available width over image width and available height over image height. An image of 4000 by 3000 in an area of 800 by 800 gives 0.2 and roughly 0.267, so the scale is 0.2 and the fitted size is 800 by 600. Today the object can only hand back 4000 and 3000 and leave the rest to the caller. For the untouched view with zeros, GetScaleToFit returns 0, and FitImage returns false with both results set to zero, so no infinity or NaN escapes.

Small images need a decision, and the right one depends on where they are shown. A thumbnail strip may want them stretched to fill the cell, while a detail view may prefer the sharp original. I therefore make it an explicit argument rather than a hidden rule. An image of 200 by 100 in 800 by 600 has ratios 4 and 6; with enlarging allowed it becomes 800 by 400, and without it the scale stops at 1 and the size stays 200 by 100.

Desktop layout also brings areas that are unlimited in one direction, typically inside a scrolling container. If only the width is infinite, the minimum picks the finite height ratio and the result is correct without special treatment. If both are infinite, the scale itself is infinite, and I return 1 even when enlarging is allowed, because there is no limit to grow towards. A zero, negative or NaN area has no room for anything and gives 0. Finally, dividing and multiplying back can land a hair above the limit, so FitImage caps each result at the available size.

The comments have to carry part of this contract. The two size properties should say that they hold the unscaled size and that zero means not known. ImageFile and LocalImagePath are independent of the size properties, so pointing either at another picture leaves the old dimensions in place and the fit would then keep the wrong proportions. I do not reset the size in those setters, since that would make the result depend on assignment order; a remark on both asks for the size to be set again.

Tests should pin the 4000 by 3000 case, the small image with and without enlarging, and a new instance that yields false and two zeros. Beyond those I want one infinite dimension, two infinite dimensions, a zero or NaN area, and a view where only one of the two image dimensions is set, which must count as unknown. A check that the fitted size never exceeds the area for a few awkward ratios would guard the cap.

@@ -6,6 +6,10 @@
     /// Default implementation of <see cref="ICompositeView"/>
     /// Implements the <see cref="ZenmeRex.ModelEntities.Assets.ICompositeView" />
     /// </summary>
+    /// <remarks>
+    /// <see cref="ImageWidth"/> and <see cref="ImageHeight"/> hold the unscaled image size.
+    /// Use <see cref="FitImage"/> to turn them into the size to show in a given area.
+    /// </remarks>
     /// <seealso cref="ZenmeRex.ModelEntities.Assets.ICompositeView" />
     public class CompositeView : ICompositeView
     {
@@ -31,19 +35,30 @@
         /// Gets or sets the image file.
         /// </summary>
         /// <value>The image file.</value>
+        /// <remarks>Set <see cref="ImageWidth"/> and <see cref="ImageHeight"/> again when this points to another image.</remarks>
         public string ImageFile { get; set; }
 
         /// <summary>
         /// Gets or sets the height of the image.
         /// </summary>
-        /// <value>The height of the image.</value>
+        /// <value>The unscaled height of the image, or zero while it is not known.</value>
         public double ImageHeight { get; set; }
 
         /// <summary>
         /// Gets or sets the width of the image.
         /// </summary>
-        /// <value>The width of the image.</value>
+        /// <value>The unscaled width of the image, or zero while it is not known.</value>
         public double ImageWidth { get; set; }
+
+        /// <summary>
+        /// Determines whether both image dimensions are known and usable for scaling.
+        /// </summary>
+        /// <returns><c>true</c> if width and height are positive and finite; otherwise, <c>false</c>.</returns>
+        public bool HasImageSize()
+        {
+            return ImageWidth > 0 && !double.IsInfinity(ImageWidth)
+                && ImageHeight > 0 && !double.IsInfinity(ImageHeight);
+        }
 
         /// <summary>
         /// Gets or sets the local data status.
@@ -55,6 +70,7 @@
         /// Gets or sets the local image path.
         /// </summary>
         /// <value>The local image path.</value>
+        /// <remarks>Set <see cref="ImageWidth"/> and <see cref="ImageHeight"/> again when this points to another image.</remarks>
         public string LocalImagePath { get; set; }
 
         /// <summary>
@@ -87,6 +103,51 @@
         /// <value><c>true</c> if this instance is add image; otherwise, <c>false</c>.</value>
         public bool IsAddImage { get; set; }
 
+        /// <summary>
+        /// Gets the scale at which the whole image fits the given area with its proportions kept.
+        /// </summary>
+        /// <param name="availableWidth">The available width; may be infinite.</param>
+        /// <param name="availableHeight">The available height; may be infinite.</param>
+        /// <param name="allowEnlarging">if set to <c>true</c> the scale may be greater than one.</param>
+        /// <returns>The scale, or zero if the image size is not known or the area is empty.</returns>
+        public double GetScaleToFit(double availableWidth, double availableHeight, bool allowEnlarging)
+        {
+            if (!HasImageSize() || !(availableWidth > 0) || !(availableHeight > 0))
+            {
+                return 0;
+            }
+
+            var scale = Math.Min(availableWidth / ImageWidth, availableHeight / ImageHeight);
+
+            // An area without any limit gives nothing to enlarge to, so the image keeps its own size.
+            if (scale > 1 && (!allowEnlarging || double.IsInfinity(scale)))
+            {
+                return 1;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Calculates the size of the image inside the given area with its proportions kept.
+        /// </summary>
+        /// <param name="availableWidth">The available width; may be infinite.</param>
+        /// <param name="availableHeight">The available height; may be infinite.</param>
+        /// <param name="allowEnlarging">if set to <c>true</c> a small image grows to fill the area.</param>
+        /// <param name="width">The width to show, or zero if there is none.</param>
+        /// <param name="height">The height to show, or zero if there is none.</param>
+        /// <returns><c>true</c> if a size could be calculated; otherwise, <c>false</c>.</returns>
+        public bool FitImage(double availableWidth, double availableHeight, bool allowEnlarging, out double width, out double height)
+        {
+            var scale = GetScaleToFit(availableWidth, availableHeight, allowEnlarging);
+            var canFit = scale > 0;
+
+            // Rounding must not push the result past the available area.
+            width = canFit ? Math.Min(availableWidth, ImageWidth * scale) : 0;
+            height = canFit ? Math.Min(availableHeight, ImageHeight * scale) : 0;
+            return canFit;
+        }
+
 
     }
 }
